When a round of the progressive multiplier climb ends, nothing tells the rest of the game. The result is written to a private field and no one is notified. The row that ended the game also stays on screen. Its remaining slots can still be clicked, and every extra click adds to the total and recomputes the result.

The game should report its final winnings to whoever started it, exactly once. It should also expose the result and whether the game is over. Picks made after the end must not change the outcome. Existing two-argument starts must keep working unchanged.

Right now the game ends inside NextRound. When m_CurrentRound reaches or passes m_PlayingField.Count, it calls ProcessResults and returns. ProcessResults stores m_InitialBet * m_InitialMultiplier * m_EndMultiplier into m_ResultValue, and that is the last thing that happens. m_ResultValue is a private serialized field with no accessor. The code that called init therefore has no way of reading the winnings, and no way of learning that the game has ended, short of polling something it cannot see.

There is a second problem, and it makes the first one worse. NextRound returns before its loop that hides the row just played. So when the game ends, the row the player was on stays active. That happens whether the player picked a "0" (which jumps m_CurrentRound to Count + 1) or played through the last row. OnObjectSelected has no notion of a finished game. Any further click on a slot in that row still runs the switch, adds to m_EndMultiplier, increments m_CurrentRound and lands in ProcessResults again, which overwrites m_ResultValue.

Here is an example with four rows, bet 1 and multiplier 1. The player picks a "1" in row 0, so m_EndMultiplier becomes 5 and the round moves to 1. In row 1 they pick a "0". m_CurrentRound becomes Count + 1 and then Count + 2, and ProcessResults stores 1 × 1 × 5 = 5. Row 1 is still showing. If the player now clicks a "6" there, m_EndMultiplier becomes 35, and ProcessResults runs again and stores 35. Clicking the "7" after that makes it 95. So the result is not final at the moment the game ends, which is exactly the moment a caller would want to read it.

I want three things. First, the game should remember that it has finished. Second, further picks should be ignored once it has. Third, the final value should go out to the caller, and the value and the finished state should be readable. With the same example under the new code, the "0" pick stores 5 and reports 5 once. The later clicks on "6" and "7" return at the top of OnObjectSelected without touching m_EndMultiplier. ResultValue stays 5.

For the notification I am passing a callback into init rather than putting an event field on the component. The component is a MonoManager singleton that is reused across games. A persistent event would keep its subscribers from one game to the next, and every caller would have to remember to unsubscribe. A callback handed in with the bet and multiplier belongs to that one game. Cleanup drops it, so a handler from an earlier game can never fire for a later one. It also keeps the start of a game in one call: whoever supplies the bet also supplies what happens with the winnings.

The existing init(int, int) signature has to keep working, since other code probably calls it as is. I am keeping that method and making it forward to a new three-argument init with a null callback. The three-argument version does what init did before: it stores the bet and multiplier, resets m_CurrentRound, calls AssignValues and then activates the object. Additionally, it clears the finished flag and stores the callback. So a two-argument start still deals the same codes in the same order and shows the board the same way. The only difference is that it now also starts with the finished flag cleared.

I am spelling the delegate type as System.Action<float> rather than adding a using System. The file calls Random.Range unqualified in AssignValues. With System imported, Random would become ambiguous between System.Random and UnityEngine.Random and the file would stop compiling. Qualifying the one type avoids that without touching AssignValues. I also call the delegate with an explicit null check instead of the null-conditional operator. That matches the plain style of the rest of the file and does not depend on the language version the project targets.

In ProcessResults, the finished flag is set before the callback runs. A handler that reads IsFinished then sees true. If the handler calls Close, Cleanup resets the flag and clears the callback. By then the delegate has already been invoked, and nothing after the invocation in ProcessResults, NextRound or OnObjectSelected touches the state again, so closing from inside the handler is safe. A handler that instead starts a new game right away would still be subject to the existing rule that Close must run between games, because m_EndMultiplier is only zeroed in Cleanup. I am not changing that rule.

The guard in OnObjectSelected sits before the switch, so no branch can add to m_EndMultiplier after the end. That includes the "-1" branch: its inner switch on m_CurrentRound would do nothing past round 2 anyway, but it would still reach NextRound and reprocess. Because ProcessResults can now only be reached once per game, the callback fires exactly once. I am not hiding the final row or changing which rows stay visible. Cleanup already decides that on Close, and hiding the row at the end would change what the player sees. The flag alone is enough to make the result final.

For reading the state I am adding two get-only properties: ResultValue over m_ResultValue and IsFinished over the new flag. They are read-only so callers cannot write a result or mark the game finished. The serialized fields themselves stay private with their current names and attributes, so nothing saved with the scene changes.

Cleanup gains two lines: it clears the finished flag and drops the callback, next to the existing resets of m_EndMultiplier and m_CurrentRound. After Close, IsFinished is false and ResultValue is 0, because Cleanup already sets m_ResultValue to 0f. init does not reset m_ResultValue. So between init and the end of a game, ResultValue holds whatever the last ProcessResults or Close left, which is 0 whenever Close ran between games. I am documenting the property as the value ProcessResults last stored rather than promising zero before the end.

The header comment currently says ProcessResults fills m_ResultValue and that Close clears the totals and the slot codes. Both are now incomplete. I am extending it to say that ProcessResults also marks the game finished and hands the value to the callback, that later picks are ignored, and that Close clears the finished state and the callback as well. The remark that Close must run between games stays true.

Some edge cases are worth pinning down in a test. A game played through all rows without a "0" should call the callback once with bet × multiplier × accumulated total; with bet 2, multiplier 3 and picks "1", "6", "8" and "9", that is 2 × 3 × (10 + 60 + 200 + 1800) = 12420. A "0" pick in the second row should report bet × multiplier × the first row's total and leave IsFinished true. A pick on any still-active slot after that should leave both m_ResultValue and the number of callback calls unchanged. Starting with the two-argument init should behave as before and never throw on the missing callback. After Close, a second game with a different callback must not invoke the first one.

I am also leaving AssignValues, the payout amounts in OnObjectSelected and the row switching in NextRound untouched. The task is about reporting and fixing the outcome of a game, not about what the rows contain or pay. Changing those would alter results for callers that rely on today's odds and amounts.

@@ -3,7 +3,9 @@
  * deals each row's codes at random onto its MinigamePrizes components and shows the object. Each
  * pick in OnObjectSelected adds a fixed multiple of the bet to m_EndMultiplier, pays a whole row
  * or ends play. NextRound then swaps rows until they run out and ProcessResults fills
- * m_ResultValue. Close clears the totals and every slot's code, leaving only the first row active;
+ * m_ResultValue, marks the game finished and hands the value to the callback given to init, if
+ * any; picks made after that are ignored. Close clears the totals, the finished state, the
+ * callback and every slot's code, leaving only the first row active;
  * m_EndMultiplier is zeroed only there, so Close must run between games.
  */
 using System.Collections.Generic;
@@ -27,11 +29,29 @@
     private Texture m_SpecialPrize;
     private Texture m_LosingPrize;
     private int m_CurrentRound;
+    private bool m_IsFinished;
+    private System.Action<float> m_OnFinished;
     
     public ProgressiveMultiplierController()
     { }
 
     /// <summary>
+    /// The value ProcessResults last stored; Close sets it back to zero.
+    /// </summary>
+    public float ResultValue
+    {
+        get { return m_ResultValue; }
+    }
+
+    /// <summary>
+    /// True from the moment the game ends until Close or the next init.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return m_IsFinished; }
+    }
+
+    /// <summary>
     /// Hidden at start so nothing shows until init activates it.
     /// </summary>
     public void Awake()
@@ -40,10 +60,21 @@
     }
     
     public void init(int p_bet, int p_Multiplier)
+    {
+        init(p_bet, p_Multiplier, null);
+    }
+
+    /// <summary>
+    /// Starts a game like init(bet, multiplier) and calls p_OnFinished once with the result when
+    /// the game ends. The callback is dropped by Close, so it never fires for a later game.
+    /// </summary>
+    public void init(int p_bet, int p_Multiplier, System.Action<float> p_OnFinished)
     {
         m_InitialBet = p_bet;
         m_InitialMultiplier = p_Multiplier;
         m_CurrentRound = 0;
+        m_IsFinished = false;
+        m_OnFinished = p_OnFinished;
         // Codes are dealt before activation so every slot holds its code when the board first
         // appears.
         AssignValues();
@@ -149,6 +180,13 @@
 
     public void OnObjectSelected(MinigamePrizes p_Prize)
     {
+        // The row that ended the game stays active, so its other slots can still be clicked;
+        // those picks must not change a result that has already been reported.
+        if (m_IsFinished)
+        {
+            return;
+        }
+
         switch (p_Prize.prize)
         {
             case "-1":
@@ -206,6 +244,13 @@
         // The product is computed in int before it is stored as float. m_EndMultiplier already
         // includes the bet, so bet 2, multiplier 3 and one "1" pick (10) give 2 × 3 × 10 = 60.
         m_ResultValue = m_InitialBet * m_InitialMultiplier * m_EndMultiplier;
+        // Set before the callback so a handler reading IsFinished sees the game as over.
+        m_IsFinished = true;
+
+        if (m_OnFinished != null)
+        {
+            m_OnFinished(m_ResultValue);
+        }
     }
 
     private void Cleanup()
@@ -214,6 +259,8 @@
         m_ResultValue = 0f;
         m_EndMultiplier = 0;
         m_CurrentRound = 0;
+        m_IsFinished = false;
+        m_OnFinished = null;
 
         foreach (List<Transform> item in m_PlayingField)
         {
